MyContactChangeArgs takes optional parameters for the old and the new value of a contact change, but code receiving the event can only read the two values. Make both parameter sets readable within the library too, so handlers can use the context a sender supplies.

The event args carry more than they give back. The short constructor passes two fresh OptionalParameters instances on to a five-argument constructor, and m_newParamValues is a private field. On the reading side there is a getter for newValue, but nothing comparable for the parameters. A sender can therefore attach context to a change and a handler has no means of reaching it, which makes passing it pointless.

I add two read-only properties, oldParamValues and newParamValues, in the same lower-case naming and one-line getter form as newValue. I prefer two plain properties to folding the parameters into newValue, because handlers cast that object according to the event type and a wrapper would break those casts. I make the properties internal, not public. The constructor that handles this type is internal as well, and a public property would only compile if OptionalParameters itself is public, which still has to be checked. If it is, widening the access later breaks nobody.

Take a MY_PICTURE_CHANGED event built through the short constructor with two byte arrays. Today a handler gets the new array from newValue and the old one from oldValue, but cannot ask for the parameters. Afterwards newValue still returns that array, and newParamValues returns an OptionalParameters created without arguments, not null. If a sender uses the longer constructor with its own objects p1 and p2, the handler can read p1 from oldParamValues and p2 from newParamValues. That path substitutes nothing, so a null passed there comes out as null, and the property comments say so.

The comment on the short constructor speaks of parameter fields never being null; since readers now meet the properties, I word the promise in terms of those. MyContactRightChangeArgs derives from this class and inherits both properties; whether it already has members of the same names should be checked, though a clash would probably only give a hiding warning. A test should pin down that the short constructor yields two non-null, distinct instances, and that the longer one returns the same references in the right order, since swapping old and new is the easiest mistake here.

@@ -60,7 +60,8 @@
         private OptionalParameters m_newParamValues;
 
         /// <summary>
-        /// Passes empty OptionalParameters, so the parameter fields are never null on this path.
+        /// Passes empty OptionalParameters, so oldParamValues and newParamValues are never null
+        /// on this path.
         /// </summary>
         internal MyContactChangeArgs(MyContactChangeEventType eventType, object oldValue, object newValue)            
             : this(eventType, oldValue, newValue, new OptionalParameters(), new OptionalParameters())
@@ -100,6 +101,24 @@
         }
 
         /// <summary>
+        /// The optional parameters that belong to oldValue, exactly as the sender passed them;
+        /// null only if the sender passed null.
+        /// </summary>
+        internal OptionalParameters oldParamValues
+        {
+            get { return m_oldParamValues; }
+        }
+
+        /// <summary>
+        /// The optional parameters that belong to newValue, exactly as the sender passed them;
+        /// null only if the sender passed null.
+        /// </summary>
+        internal OptionalParameters newParamValues
+        {
+            get { return m_newParamValues; }
+        }
+
+        /// <summary>
         /// Only the event type is printed; the old and new values are left out.
         /// </summary>
         public override string ToString()
